When a yearly plan is revised and sent back for review, callers have to clear the yz, zgbm and fgw flag and opinion columns one at a time, and it is easy to miss one. The entity should offer a single operation that resets all three review stages.

Project_NJH holds three review stages as pairs: yzshflag/yzyj, zgbmshflag/zgbmyj and fgwshflag/fgwyj, each a Bit NOT NULL flag next to a VarChar(2000) opinion. Nothing in the class ties the pairs together. Any code that resubmits a plan has to know all six columns and reset each one. If one stage is left approved, the revised figures in tzje, dwje or Sjtzje pass through with an old sign-off attached. Because this rule belongs to the row itself, the entity is the right place for it.

I want one public method that sets every flag to false and every opinion to null. It should go through the properties rather than the backing fields. That way each setter's guard still decides whether PropertyChanging and PropertyChanged fire, and a tracking DataContext marks only the columns that really move. Writing the fields directly would be shorter, but it would hide the change from the context, and the reset would never reach the database on SubmitChanges. I won't add a flag-free "reviewed" column or a separate status, because the table already encodes the state through these pairs.

On edge cases, null is the right reset value for the opinions because those columns have no NOT NULL. The string guard treats an empty string and null as different, so an opinion holding "" becomes null and raises both events for that property. A plan that has never been reviewed already holds false and null, so calling the method fires nothing and leaves the object unmarked. I'll also extend the summary on yzshflag so a reader of the pairs learns that the reset exists.

Take a plan with yzshflag true, yzyj "同意", zgbmshflag true and the fgw pair still false/null. Today, clearing it takes three separate assignments. With the new method, one call leaves every flag false and every opinion null. PropertyChanged is raised for yzshflag, yzyj and zgbmshflag, each preceded by a PropertyChanging, and zgbmyj, fgwshflag and fgwyj stay silent. A test should check these values, that events fire only for the changed names, and that calling the method on a fresh object raises no events.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Bit NOT NULL flag; it sits beside the VarChar(2000) yzyj text column, and the zgbm and
-        /// fgw pairs below follow the same flag-plus-text shape.
+        /// fgw pairs below follow the same flag-plus-text shape. ResetReviews clears all three
+        /// pairs at once.
         /// </summary>
         [Column(Storage="_yzshflag", DbType="Bit NOT NULL")]
         public bool yzshflag
@@ -477,6 +478,22 @@
                     this.SendPropertyChanged("fjPath");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears all three review stages (yz, zgbm and fgw) so a revised plan goes through
+        /// review again. Each flag is set to false and each opinion to null through its
+        /// property, so the usual events fire and a tracking DataContext marks only the columns
+        /// that actually change; a plan with no reviews recorded stays untouched.
+        /// </summary>
+        public void ResetReviews()
+        {
+            this.yzshflag = false;
+            this.yzyj = null;
+            this.zgbmshflag = false;
+            this.zgbmyj = null;
+            this.fgwshflag = false;
+            this.fgwyj = null;
         }
 
         /// <summary>
